The receive loop in RFCommSession is hard to follow. Reading from the socket, working out whether a whole packet has arrived and handing packets to the PacketReady subscriber all sit in one deeply nested block. The buffer is copied twice for each packet, and a disconnect flag is tested even though it is always true by then. Make the loop read plainly, with packet framing separated from socket reading and no redundant state. Framing rules, leftover bytes, disconnect handling and reconnection must stay exactly as they are, because the phone link depends on them.

ReceivePacket does several jobs in one body. It awaits LoadAsync, appends what arrives to a byte list, decides from a four-byte prefix whether enough is buffered, builds a reader, awaits the subscriber, trims the list, and finally cleans up when the link is gone. The framing part is a do-while inside a try inside a while, with two using blocks inside that. Anyone who wants to check the length rule has to read through the socket handling first, and that is the awkwardness I want to remove.

The first redundant piece is isDisconnected. It starts as false and is set to true when LoadAsync returns zero and again in the catch. The surrounding loop is while (true), and the comment after it already says that both ways out set the flag. So the if that guards Dispose and Reconnect can never see false. It suggests a quiet exit that does not exist, and a reader has to trace both branches to find that out.

The second is the process variable. It is declared outside the do-while only so that the condition at the bottom can see it, and it carries a single fact: whether the handler accepted the last packet. The other exits are bare breaks, three of them, for an empty list, for fewer than four bytes and for a length larger than the buffer. The empty check is already covered by the four-byte check, since zero is below sizeof(Int32) as well.

The third is the copying. Each pass with a non-empty list calls bytes.ToArray() to get total, which is used only for its length and its first four bytes. If the packet is complete, the MemoryStream then gets a second bytes.ToArray(). The list already knows its Count, so the first full copy buys nothing, and on a pass that ends in waiting for more data it is made and thrown away.

I want two small private methods: ProcessBufferedPackets, which loops and calls the subscriber, and HasCompletePacket, which answers the length question alone. ReceivePacket then appends the data and awaits the first of them. The question of whether there is a packet becomes the loop condition, and the question of whether the handler took it becomes an early return. That leaves one reason to stop in each place and no flag carried between them.

I considered tidying the block where it stands, dropping only the flag and the extra copy. That would save a few lines but leave the nesting, which is the main obstacle to reading it. I also considered a separate framing class that owns the list. That seems too much for one caller, and it would need the event and _mac passed into it. Private methods on the session keep access to both and add nothing to the public surface.

The comparison is the line to be most careful with. Today the loop breaks when total.Length < dataSize, so it goes on when the buffered count is greater than or equal to the length. The new method returns bytes.Count >= dataSize, which is the exact negation. It stays a signed comparison. A prefix of FF FF FF FF reads as -1, and four buffered bytes pass the check now and pass it afterwards, so the handler still gets to see that data. Rejecting such lengths would be a change of behaviour, and I leave it out.

Take a short buffer first: 00 00 00 0A followed by four more bytes, eight in total. At present total has length 8, the reversed prefix gives 10, 8 < 10 holds, and the loop breaks with all eight bytes kept. In the new form Count is 8, the first four bytes reversed again give 10, 8 >= 10 is false, and ProcessBufferedPackets returns without calling the subscriber. The list is the same eight bytes, ready for the next read.

Now take 23 bytes: two packets whose prefix says 10, then three stray bytes, with a handler that reads ten bytes and returns true. Today the first pass copies 23 bytes twice, calls the handler and removes ten, leaving 13. The second pass copies 13 bytes twice and leaves 3. The third copies three bytes and breaks, because 3 is below 4. The new loop calls the handler on the same 23 and 13 bytes, copies each once, plus four bytes for the prefix, and stops at Count 3.

The number of bytes dropped must still come from stream.Position after the handler finishes, not from the length prefix. The handler is the one that knows how far it has read, and the two numbers need not agree. So RemoveRange stays inside the using blocks, after the await, and runs only when the handler returned true. When it returns false the method returns with the list untouched, which matches the present path where process is false and the do-while ends.

Exceptions need a look because the code moves into another async method. If nobody has subscribed, invoking PacketReady throws. Since ProcessBufferedPackets returns a Task and is awaited inside the same try, that exception, or one thrown by the handler, still reaches the same catch and still ends the loop. For that reason it must not be async void. The one visible trace is that the logged exRP.StackTrace will contain a frame for the new method. The HResult test is not affected.

For the end of the loop, the sequence stays as it is: DetachStream, the log line, Dispose, then Reconnect. Only the always-true condition around the last three goes. With a read of size 0, the present code sets the flag, breaks, detaches, tests the flag and disposes. The new code breaks, detaches and disposes. The comment there has to be reworded, since it explains the removed flag.

The other comments move with their code. The note on the missing subscriber refers to the catch below, which will no longer be below it, so it should name ReceivePacket instead. The note on trimming mentions the do-while and should speak of the loop. The big-endian remark and the example with a length of 10 remain true and belong next to the prefix arithmetic in HasCompletePacket.

A test should pin the framing through the PacketReady event: a packet split over two reads is delivered once it is complete, two packets in one read are delivered in order, a trailing fragment survives to the next read, and a false return keeps every byte. Buffers of 3 and 4 bytes and a count exactly equal to the length are the boundaries worth including. A further case should check that a zero-length read disposes the session. The private methods need no tests of their own, because the event shows everything they decide.

@@ -319,6 +319,50 @@
             ReceivePacket();
         }
 
+        /// <summary>
+        /// Passes the packets at the front of the buffer to PacketReady, one per call, until the
+        /// buffer holds no complete packet or the handler returns false. Bytes that were not
+        /// consumed stay in the list for the next read.
+        /// </summary>
+        private async Task ProcessBufferedPackets(List<byte> bytes)
+        {
+            while (HasCompletePacket(bytes))
+            {
+                // The reader starts at the front of the buffer. If no handler is subscribed,
+                // invoking PacketReady throws, and ReceivePacket treats that as a disconnect.
+                using (MemoryStream stream = new MemoryStream(bytes.ToArray()))
+                using (BinaryReader binaryReader = new BinaryReader(stream))
+                {
+                    if (!await PacketReady(binaryReader, _mac))
+                    {
+                        return;
+                    }
+
+                    // Only the consumed front part is removed, so a following packet stays in the
+                    // buffer and the loop frames it next.
+                    bytes.RemoveRange(0, (int)stream.Position);
+                }
+            }
+        }
+
+        private static bool HasCompletePacket(List<byte> bytes)
+        {
+            if (bytes.Count < sizeof(Int32))
+            {
+                return false;
+            }
+
+            // The first four bytes are a big-endian length, and reversing them feeds BitConverter
+            // in little-endian order; for example, 00 00 00 0A gives 10.
+            var readSize = bytes.GetRange(0, sizeof(Int32)).ToArray();
+            Array.Reverse(readSize);
+            var dataSize = BitConverter.ToInt32(readSize, 0);
+
+            // This compares against the whole buffer. With a length of 10, a packet counts as
+            // complete once at least 10 bytes are buffered.
+            return bytes.Count >= dataSize;
+        }
+
         private async void ReceivePacket()
         {
             LogManager.Instance.Write("");
@@ -328,7 +372,6 @@
             // of waiting for all 5000.
             dataReader.InputStreamOptions = InputStreamOptions.Partial;
 
-            bool isDisconnected = false;
             List<byte> bytes = new List<byte>();
             
             while (true)
@@ -341,7 +384,6 @@
                     if (size <= 0)
                     {
                         LogManager.Instance.Write("length is zero");
-                        isDisconnected = true;
                         break;
                     }
 
@@ -364,50 +406,11 @@
                     // framed once the rest of it arrives.
                     bytes.AddRange(data);
 
-                    bool process = false;
-                    do
-                    {
-                        if (bytes.Count == 0)
-                            break;
-
-                        var total = bytes.ToArray();
-                        if (total.Length < sizeof(Int32))
-                            break;
-
-                        // The first four bytes are a big-endian length, and reversing them feeds
-                        // BitConverter in little-endian order; for example, 00 00 00 0A gives 10.
-                        var readSize = new byte[sizeof(Int32)];
-                        Array.Copy(total, readSize, sizeof(Int32));
-                        Array.Reverse(readSize);
-                        var dataSize = BitConverter.ToInt32(readSize, 0);
-                        // This compares against the whole buffer. With a length of 10, framing
-                        // waits until at least 10 bytes are buffered and otherwise breaks to read
-                        // more.
-                        if (total.Length < dataSize)
-                            break;
-
-                        // The reader starts at the front of the buffer. If no handler is
-                        // subscribed, invoking PacketReady throws, and the catch below treats that
-                        // as a disconnect.
-                        using (MemoryStream stream = new MemoryStream(bytes.ToArray()))
-                        using (BinaryReader binaryReader = new BinaryReader(stream))
-                        {
-                            process = await PacketReady(binaryReader, _mac);
-                            if (process)
-                            {
-                                // Only the consumed front part is removed, so a following packet
-                                // stays in the buffer and the do-while frames it next.
-                                bytes.RemoveRange(0, (int)stream.Position);
-                            }
-                        }
-                    }
-                    while (process);
-
+                    await ProcessBufferedPackets(bytes);
                 }
                 catch (Exception exRP)
                 {
                     LogManager.Instance.Write(exRP.StackTrace);
-                    isDisconnected = true;
                     // In either case the loop ends as a disconnect; this test only changes the log
                     // message.
                     if (exRP.HResult == -2147023901)
@@ -419,14 +422,11 @@
             }
 
             dataReader.DetachStream();
-            // Both ways out of the loop set isDisconnected, so reaching this point always disposes
-            // the session and schedules a retry.
-            if (isDisconnected)
-            {
-                LogManager.Instance.Write("RFCommSession disconnected");
-                Dispose();
-                Reconnect();
-            }
+            // The loop ends only when the link is lost, so reaching this point always disposes the
+            // session and calls Reconnect.
+            LogManager.Instance.Write("RFCommSession disconnected");
+            Dispose();
+            Reconnect();
         }
 
         /// <summary>
